Only one white piece can be animated at a time. If a second move is requested before the first has landed, for example when king and rook move together, or when the engine sends a follow-up move, the first piece is abandoned. It stays frozen on its start square or halfway across the board, and then jumps into place when the board is repainted. Moves requested together should all slide to their targets, each from wherever it currently stands. The scene should be repainted once, after the last piece has landed. A single move should look and time exactly as it does now.

Today the animation state is five loose fields: `isMoving`, `pointStart`, `pointEnd`, `ix` and `movingObject`. `MoveItem` finds the child standing on the `from` cell, stores it in `movingObject`, records its position and the target, sets `ix` to 0 and raises `isMoving`. `Update` then calls `MoveObject` every frame until `ix` passes 0.98. At that point the piece snaps to its end, `gameScript.PaintScene(true)` rebuilds the board and `gameScript.notMoveDelay` is set.

Because there is exactly one slot, a second `MoveItem` call overwrites everything. The existing comment says so: resetting `ix` restarts the lerp even if another move was still running. The earlier piece is simply forgotten. If both calls arrive in the same frame, the first piece never moves at all. If the second arrives mid-slide, the first stops wherever it was. In both cases it only reaches its square when the repaint at the end of the second move destroys and redraws everything.

Take two calls in one frame at scale 1. The first moves the piece on cell (0,4) to (0,6), with target x = 6·160 − 560 = 400 and y = 0·166 − 580 = −580. The second moves the piece on (0,7) to (0,5), with target (240, −580, 0). Under the present lines `movingObject` ends up as the second piece and only it slides. The first piece sits on (0,4) for about 0.65 s and then teleports. That is probably what castling looks like today, if the engine reports the rook as a separate move.

I want each running move to carry its own state. A small private nested class holds the piece, its start, its end and its own progress. The component keeps a `List` of these jobs, which needs `System.Collections.Generic` imported. `Update` runs the animation while the list is non-empty, replacing the `isMoving` flag. Since the old fields are private, nothing outside depends on them. `GameScript` and `ItemDragScript` only call `PaintScene` and `RemoveItem`, and those signatures stay untouched.

One alternative is a single shared `ix` with parallel lists of pieces and endpoints. That breaks as soon as the second move starts later than the first. Either the first piece's progress gets reset, so it visibly slows down and re-eases, or the second piece inherits a half-finished `ix` and jumps. Another alternative is queueing moves and playing them one after another. That would double the wait for a combined move and delay `notMoveDelay`, which the game probably uses to hold back input. Per-job progress avoids both problems: every piece takes the same 0.65 s from whenever it was started.

The per-frame routine walks the list backwards. For each job it advances `progress` by `Time.deltaTime * rate` while it is below 1, and lerps the piece. Once `progress` exceeds 0.98, it snaps the piece to its end and removes the job. Walking backwards keeps `RemoveAt` safe inside the loop. The repaint and `notMoveDelay` happen only when the list has become empty. Two moves started in the same frame finish in the same frame and trigger a single repaint. A move started later lets the earlier piece land and wait on its square until the later one arrives, then the board is rebuilt once.

For one move, nothing observable changes. Progress starts at 0 and advances at rate 1.5, with the same `< 1.0f` and `> 0.98` tests. At a steady 60 frames per second that is 0.025 per frame: 0.975 after 39 frames, over 0.98 on the 40th. The piece snaps to its end, the list empties in that same call, and `PaintScene(true)` plus `notMoveDelay = true` follow exactly as before. `Vector3.Lerp` still clamps any overshoot.

`MoveItem` keeps its lookup loop, including the rule that if several children match the `from` cell, the last one wins. To keep that rule, the loop now only remembers the last matching child. The job is created once after the loop, instead of every match overwriting the shared fields. If nothing matches, the method returns without touching the list, just as nothing moved before.

A piece that is asked to move while it is already sliding is a case I need to decide. The `from` lookup converts its current world position back to a cell, so a piece caught mid-slide is found under whatever cell it is passing through. If that happens, I look for an existing job with the same transform and retarget it rather than adding a second job for the same piece. Two jobs would fight over one transform every frame. The retargeted job restarts from the piece's current position with progress 0, so the motion stays continuous.

The target calculation is unchanged: `to.y * 160 - 560` divided by `yFactor` for x, and `to.x*166 - 580` divided by `xFactor` for y. It must stay in step with `PaintScene` and the reverse formulas in the lookups, as the comment in `Start` warns. I keep it inline, as in the other methods, rather than pulling the coordinate maths into helpers. Doing that would touch `DestroyItem`, `RemoveItem` and `PaintScene` without serving this feature.

One risk is shared with the present code. If a sliding piece is destroyed, for instance by `RemoveItem` or by an outside `PaintScene(true)` before it lands, setting its position would fail. The old `movingObject` had exactly the same exposure, so I leave that behaviour as it is rather than mixing a guard into this feature. It is worth checking whether `GameScript` ever repaints during a running move. That seems unlikely, since it is the landing that triggers the repaint.

The comments must follow the code. The header currently says a move "starts a lerp" and the board is repainted "when it lands". It should say that each move joins a list of running lerps and that the repaint follows the last landing. The `MoveObject` summary talks about `ix` and `endPos`, which no longer exist. The comment in `MoveItem` about resetting `ix` describes precisely the behaviour being removed. The "last one wins" comment remains true, because the loop still keeps the last match.

A test should pin down three things. First, two `MoveItem` calls in the same frame produce two jobs, both pieces reach their targets (400, −580, 0) and (240, −580, 0) at scale 1, and `PaintScene(true)` runs exactly once. Second, a single move still repaints on the first frame where progress exceeds 0.98 and sets `notMoveDelay`. Third, a second call on a piece already in the list retargets it instead of duplicating it. A call with an empty `from` cell should leave the list empty and never trigger a repaint.

Nothing else in the program needs to change. Callers keep calling `MoveItem(Vector2, Vector2)` with the same meaning. The difference they see is that every requested piece now animates, instead of only the last one.

@@ -1,11 +1,13 @@
 /*
  * Draws and animates the white pieces as children of this object. `PaintScene` rebuilds them from
  * the engine's `Unit` and `Color` arrays. `MoveItem`, `DestroyItem` and `RemoveItem` find a piece
- * by turning its world position back into a board row and column. A move starts a lerp that
- * `Update` advances each frame; when it lands, `GameScript.PaintScene(true)` is called and
- * `notMoveDelay` is set. `Start` computes the screen scale factors and looks up `LogikaAI`,
+ * by turning its world position back into a board row and column. Each move adds the piece to
+ * a list of running lerps that `Update` advances each frame, so several pieces can slide at
+ * once; when the last one lands, `GameScript.PaintScene(true)` is called and `notMoveDelay` is
+ * set. `Start` computes the screen scale factors and looks up `LogikaAI`,
  * `BlackStackScript` and `GameScript`, so it must run before any of these methods are used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WhiteItemsScript : MonoBehaviour 
@@ -20,11 +22,16 @@
 	
 	private int childRow = 0;
 	private int childColumn = 0;
-	private bool isMoving;
-	private Vector3 pointStart;
-	private Vector3 pointEnd;
-	private float ix;
-	private Transform movingObject;
+	
+	// ONE ENTRY PER PIECE THAT IS STILL SLIDING TO ITS TARGET
+	private class MoveJob
+	{
+		public Transform piece;
+		public Vector3 start;
+		public Vector3 end;
+		public float progress;
+	}
+	private List<MoveJob> moveJobs = new List<MoveJob>();
 	
 	private LogikaAI logikaScript;
 	private BlackStackScript blackStackScript;
@@ -50,29 +57,39 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(isMoving)
-		{
-			MoveObject(pointStart, pointEnd, 1.5f);
+		if(moveJobs.Count > 0)
+		{
+			MoveObjects(1.5f);
 		}
 	}
 
 	/// <summary>
-	/// At a rate of 1.5, `ix` passes 0.98 after about 0.65 s. `Vector3.Lerp` clamps `ix` to 1 if it
-	/// overshoots. Once past 0.98, the piece snaps to `endPos` and the scene is repainted, which
-	/// ends the move.
+	/// Every running move advances its own `progress`; at a rate of 1.5 it passes 0.98 after about
+	/// 0.65 s. `Vector3.Lerp` clamps `progress` to 1 if it overshoots. Once past 0.98, the piece
+	/// snaps to its `end` and leaves the list. The scene is repainted only when the last piece has
+	/// landed, which ends the move.
 	/// </summary>
-	private void MoveObject(Vector3 startPos, Vector3 endPos, float rate)
-	{
-		if(ix < 1.0f)
-		{
-			ix += Time.deltaTime * rate;
-		  	movingObject.position = Vector3.Lerp(startPos, endPos, ix);
-		} 
-
-		if(ix > 0.98)
-		{
-			movingObject.position = endPos;
-			isMoving = false;
+	private void MoveObjects(float rate)
+	{
+		for(int j = moveJobs.Count - 1; j >= 0; j--)
+		{
+			MoveJob job = moveJobs[j];
+
+			if(job.progress < 1.0f)
+			{
+				job.progress += Time.deltaTime * rate;
+				job.piece.position = Vector3.Lerp(job.start, job.end, job.progress);
+			}
+
+			if(job.progress > 0.98)
+			{
+				job.piece.position = job.end;
+				moveJobs.RemoveAt(j);
+			}
+		}
+
+		if(moveJobs.Count == 0)
+		{
 			gameScript.PaintScene(true);
 			gameScript.notMoveDelay = true;
 		}
@@ -82,6 +99,7 @@
 	{
 		// Every child in the `from` cell becomes the target (x = row, y = column), so if several
 		// match, the last one wins. If none match, nothing moves.
+		Transform target = null;
 		foreach (Transform childUnit in transform) 
 		{
 			// CALCULATE OBJECT'S CURRENT POSITION ON CHESS DESK
@@ -94,18 +112,30 @@
 			// GET OBJECT THAT NEED TO BE MOVED
 			if(childRow == from.x && childColumn == from.y)
 			{
-				// Resetting `ix` restarts the lerp, even if another move was still running.
-				ix = 0;
-
-				// MOVE UNIT
-				movingObject = childUnit;
-				pointStart = childUnit.position;
-				float column = to.y * 160 - 560;
-				float row = to.x*166 - 580;
-				pointEnd = new Vector3(column/yFactor, row/xFactor, 0);
-				isMoving = true;
-			}
-		}
+				target = childUnit;
+			}
+		}
+
+		if(target == null)
+			return;
+
+		// MOVE UNIT
+		float column = to.y * 160 - 560;
+		float row = to.x*166 - 580;
+		Vector3 end = new Vector3(column/yFactor, row/xFactor, 0);
+
+		// Other running moves keep going, so pieces moved together (such as king and rook) all
+		// slide. A piece that is already sliding is sent on from where it stands now.
+		MoveJob job = moveJobs.Find(j => j.piece == target);
+		if(job == null)
+		{
+			job = new MoveJob();
+			job.piece = target;
+			moveJobs.Add(job);
+		}
+		job.start = target.position;
+		job.end = end;
+		job.progress = 0;
 	}
 
 	public void DestroyItem(Vector2 from)
